Taps on the level picker that do nothing leave no trace. A tap can miss every object, land on a location beyond the last one, or hit an unrecognised object. A level start also never reports which stored level index it chose. Log each of these cases.

Click turns a tap into a raycast, takes the hit object's name, splits it on "_" and dispatches on the first part. Several outcomes are silent. If Physics.Raycast finds nothing within 100 units, name stays empty, splits to a single empty part and matches no branch. A LOCATION tap whose index is above _maxLoc is dropped by the `<= _maxLoc` check. Any object named outside LOCATION, LEVEL and BACK falls off the end of the chain. On device, each of these looks like an unresponsive menu, with nothing to show which case happened.

The LEVEL branch has a subtler problem. SetLevel receives GetLocation()*CONST.LEVEL_COUNT plus the button number, minus 5 on the last location. That flat index is what gets stored and what the game scene probably loads, yet it is computed inline and never shown. If a button opens the wrong level, the arithmetic is the first thing to suspect. Computing it once into a local, logging it with the location and the button name, and then passing the same local to SetLevel keeps the stored value identical while making it visible.

I use Debug.Log for the expected cases: a miss, and a level start. I use Debug.LogWarning for taps that hit an object the menu does not understand, because those point to a naming or scene setup mistake. The unhandled-name warning only fires when name is non-empty, so a miss is not reported twice. I considered logging every hit in the raycast line, but that floods the log on normal use and still would not say why a hit was ignored. Logging at the branches that actually drop the tap is more useful. The demo and unlock conditions stay exactly as they are. The locked-level path is left alone.

For example, a tap that misses at (120, 40) now logs "tap at (120.0, 40.0) hit nothing within 100 units" instead of nothing. A tap on LEVEL_7 in location 1 stores the same value as today, 1*LEVEL_COUNT+7, and now logs that number too. A test could check that SetLevel still receives the same index for both the last and the non-last location.

@@ -333,6 +333,7 @@
 			// If the ray hits nothing within 100 units, the name stays empty, splits to a single
 			// empty part and matches no branch.
 			if (Physics.Raycast(camera.ScreenPointToRay(pos), out hit, 100)) name = hit.transform.name;
+			else Debug.Log("LevelSelect: tap at " + pos + " hit nothing within 100 units");
 			var names = name.Split("_"[0]);
 			
 			if (names[0] == "LOCATION")
@@ -364,6 +365,7 @@
 					else SelectLevel();
 				}
 				else if (int.Parse(names[1]) <= _maxLoc) StartCoroutine(Sliding(int.Parse(names[1])));
+				else Debug.LogWarning("LevelSelect: ignoring tap on " + name + ", past last location " + _maxLoc);
 			}
 			else if (names[0] == "LEVEL")
 			{
@@ -374,7 +376,9 @@
 				{
 					// Converts the per-location button number into the stored flat level index,
 					// with a different offset for the last location.
-					SetLevel(GetLocation()*CONST.LEVEL_COUNT+int.Parse(names[1])-(GetLocation() != CONST.LOCATION_COUNT-1 ? 0 : 5));
+					var levelIndex = GetLocation()*CONST.LEVEL_COUNT+int.Parse(names[1])-(GetLocation() != CONST.LOCATION_COUNT-1 ? 0 : 5);
+					Debug.Log("LevelSelect: starting location " + GetLocation() + ", button " + name + ", stored level " + levelIndex);
+					SetLevel(levelIndex);
 					PlayerProgressDM3D.SetCurrentLocation(GetLocation());
 					PlayerProgressDM3D.SetCurrentLevel(int.Parse(names[1]));
 					LoadGame();
@@ -388,6 +392,10 @@
 			{
 				if (levels.active) SelectLocation();
 				else if (locations.active) Back();
+			}
+			else if (name.Length > 0)
+			{
+				Debug.LogWarning("LevelSelect: tap on unhandled object " + name);
 			}
 		}
 	}
